The Form 8886 screen goes quiet in the places where something does not go as expected. A context menu that lacks an expected item leaves its command dead with no sign of it. A record that survives its delete is skipped silently, a save that does not refresh the summary leaves no trace, and a reset outside add or edit mode looks as if it did nothing. Please make these outcomes show up in the application's trace output, with enough detail to diagnose them, but without taxpayer data. What the user sees and what is stored must stay the same.

The screen makes several decisions that end in doing nothing, and none of them is recorded. In the constructor, each of the six context menu handlers is attached only if `ContextMenuStrip.Items.ContainsKey` finds its key. When the key is absent, the code moves on to the next check. The menu item is then missing, or it is present under another key and does nothing when clicked. Either way, the only route to the cause is stepping through the constructor.

The delete loop has the most important gap. After the delete statement for a record, the code selects the same `form_8886ID` again and removes the detail rows only if fewer than one row comes back. That check is sensible, because it avoids orphaning a parent whose delete did not take effect. However, the opposite result has no branch at all. The program knows at that moment that the delete failed, and it discards the knowledge.

The save handler and the reset handler have the same shape. `cmdSave_Click` reloads the summary only when `mblnErrFlag` and `mblnIsExceptionThrown` are both false, and otherwise it simply returns. The reset handler acts on the fields only when `mstrAction` is "ADD" or "EDIT", and for any other mode it clears two flags and stops. In both cases the outcome depends on private fields that nobody can read from the screen.

I want these outcomes in the standard .NET trace output, so I use `System.Diagnostics.Trace` and its severity methods. It needs one `using` line and no new dependency, and listeners can be configured outside this class. The alternative that the screen itself suggests is a message dialog, but that would interrupt users with details they cannot act on and would change the visible behaviour. `Debug.WriteLine` is also unsuitable, because its calls disappear from release builds, which is where this information is most useful.

For the menu I could add an `else` to each of the six `if` blocks, but that would repeat every key and nearly the same message six times. Instead I move the check into one private method, `AttachF8886MenuHandler`, which takes the key and the handler. It attaches the handler when the item exists and traces a warning naming the key when it does not. The six calls keep the present order, keys and handlers, so a complete menu ends up wired exactly as it is now. The constructor comment about unwired actions gains a mention of the warning.

As an example, take a menu that has every item except `editButtonToolStripMenuItem`. Today the constructor attaches five handlers and says nothing. With the new lines it still attaches the same five, and one warning states that the context menu item 'editButtonToolStripMenuItem' was not found and its command is not wired. A menu with all six items produces no message, so the warning stays meaningful.

In the delete loop I store the row count of the existing select in `intRowsLeft` and test that variable against the same bound. This runs the same queries in the same order, and it lets the warning report how many rows remain. When the record is gone, an information line follows the three detail deletes. When it is still there, a warning says that the detail rows were kept. I write one line per record and not one total per batch, because a mixed batch is only useful to someone who can tell which ID failed.

Suppose the batch holds the IDs "41" and "42", and the select finds no row for "41" but one row for "42". At present the detail rows of "41" are deleted, those of "42" stay, and both cases look alike from outside. Under the new lines the data ends up the same, but there is an information line for record 41 and a warning that record 42 still has 1 row(s). The information line says "no longer present" and not "deleted", because an ID that never existed in the table also gives a count of 0. `ActionOnDeleteRecord` is also called from the part of the class that handles loading and summaries, so deletes started there are traced as well.

For the save I trace a warning with the mode and the values of both flags. If `mblnErrFlag` is true and `mblnIsExceptionThrown` is false, the grid keeps its rows as it does today, and the trace now shows which of the two flags was responsible. I do not split this into separate validation and exception messages, because both flags can be true at once and printing them is more reliable than interpreting them. I also leave out the record ID here, since in add mode it probably does not describe the entry being saved.

A reset outside "ADD" and "EDIT" is legitimate, so it gets an information line and not a warning. With `mstrAction` equal to "DELETE", the handler still clears only the flags, and the trace now names that mode. The message quotes the mode, so an empty value remains recognisable as empty quotes. The add and edit branches write nothing, because their effect is visible in the fields.

This is a tax form, so the content of the messages matters. They contain only the form's `Name`, menu keys, numeric record IDs, the mode, row counts and flag values. No entered text, transaction name or other field content goes into the trace. Every message starts with `Name`, so the lines can be filtered if other screens write to the same listener. `Trace` calls are compiled only when the `TRACE` symbol is defined; Visual Studio projects normally define it for release builds too, but this project's setting still has to be checked.

A test should attach a listener and pin down both sides of each decision. A menu without one key must give exactly one warning with that key, and a full menu must give none. A delete whose record survives must give a warning with the ID and leave the detail rows alone, while a successful one must give the information line and remove them. A save with either flag set must be traced without reloading the summary, and a clean save must reload it silently. A reset in "ADD" or "EDIT" must stay silent, and one in any other mode must name that mode.

@@ -10,6 +10,7 @@
 using System.Drawing;
 using System.Linq;
 using System.Data;
+using System.Diagnostics;
 
 namespace NorsaVo.BelvaLor
 {
@@ -154,33 +155,15 @@
             /* To add the Additional context menus*/
             BraneNo.gstrControlName = Name;
             // The menu comes from tempPreContextMenu, which the preceding call fills. Each handler
-            // is attached only when an item with that key exists, so a menu that lacks a key
-            // leaves that action unwired.
+            // is attached only when an item with that key exists. A menu that lacks a key leaves
+            // that action unwired, and a trace warning names the missing key.
             ContextMenuStrip = tempPreContextMenu;
-            if (this.ContextMenuStrip.Items.ContainsKey("resetScreenToolStripMenuItem"))
-            {
-                this.ContextMenuStrip.Items["resetScreenToolStripMenuItem"].Click += new EventHandler(JALVOTIXResetScreen_ContextMenu);
-            }
-            if (ContextMenuStrip.Items.ContainsKey("deleteScreenToolStripMenuItem"))
-            {
-                ContextMenuStrip.Items["deleteScreenToolStripMenuItem"].Click += new EventHandler(JALVOTIXDeleteScreen_ContextMenu);
-            }
-            if (ContextMenuStrip.Items.ContainsKey("addButtonToolStripMenuItem"))
-            {
-                ContextMenuStrip.Items["addButtonToolStripMenuItem"].Click += new EventHandler(JALVOTIXAddButton_ContextMenu);
-            }
-            if (ContextMenuStrip.Items.ContainsKey("editButtonToolStripMenuItem"))
-            {
-                ContextMenuStrip.Items["editButtonToolStripMenuItem"].Click += new EventHandler(JALVOTIXEditButton_ContextMenu);
-            }
-            if (ContextMenuStrip.Items.ContainsKey("saveButtonToolStripMenuItem"))
-            {
-                ContextMenuStrip.Items["saveButtonToolStripMenuItem"].Click += new EventHandler(JALVOTIXSaveButton_ContextMenu);
-            }
-            if (ContextMenuStrip.Items.ContainsKey("cancelButtonToolStripMenuItem"))
-            {
-                ContextMenuStrip.Items["cancelButtonToolStripMenuItem"].Click += new EventHandler(JALVOTIXCancleButton_ContextMenu);
-            }
+            AttachF8886MenuHandler("resetScreenToolStripMenuItem", new EventHandler(JALVOTIXResetScreen_ContextMenu));
+            AttachF8886MenuHandler("deleteScreenToolStripMenuItem", new EventHandler(JALVOTIXDeleteScreen_ContextMenu));
+            AttachF8886MenuHandler("addButtonToolStripMenuItem", new EventHandler(JALVOTIXAddButton_ContextMenu));
+            AttachF8886MenuHandler("editButtonToolStripMenuItem", new EventHandler(JALVOTIXEditButton_ContextMenu));
+            AttachF8886MenuHandler("saveButtonToolStripMenuItem", new EventHandler(JALVOTIXSaveButton_ContextMenu));
+            AttachF8886MenuHandler("cancelButtonToolStripMenuItem", new EventHandler(JALVOTIXCancleButton_ContextMenu));
 
             #region Action Buttons
             //Generating Cancel Button
@@ -505,6 +488,22 @@
             errproMiscSec.SetError(txtF8886TotInvstTrans, "");            
         }
 
+        /// <summary>
+        /// Attaches a click handler to the context menu item with the given key. When the menu has
+        /// no such item, the command stays unwired and a trace warning names the key.
+        /// </summary>
+        private void AttachF8886MenuHandler(string strItemKey, EventHandler ehClick)
+        {
+            if (ContextMenuStrip.Items.ContainsKey(strItemKey))
+            {
+                ContextMenuStrip.Items[strItemKey].Click += ehClick;
+            }
+            else
+            {
+                Trace.TraceWarning("{0}: context menu item '{1}' was not found, so its command is not wired.", Name, strItemKey);
+            }
+        }
+
         //Context Menu Events
         private void JALVOTIXAddButton_ContextMenu(object sender, EventArgs e)
         {
@@ -555,6 +554,12 @@
             {
                 ClearInputScreen();
                 LoadStoredValues();
+            }
+            else
+            {
+                // The fields stay as they are in any other mode, so the mode is traced to explain
+                // a reset that seems to do nothing.
+                Trace.TraceInformation("{0}: reset in mode '{1}' cleared only the input flags.", Name, mstrAction);
             }
         }
         private void JALVOTIXDeleteScreen_ContextMenu(object sender, EventArgs e)
@@ -632,11 +637,18 @@
                     string strRecordID = strcolRecIDtoDel[iCntr];
 
                     XMLFormConnect.XMLQuery("delete from form_8886 where form_8886ID='" + strRecordID + "'");
-                    if (XMLFormConnect.XMLQuery("select form_8886ID from form_8886 where form_8886ID='" + strRecordID + "'").Rows.Count < 1)
+                    int intRowsLeft = XMLFormConnect.XMLQuery("select form_8886ID from form_8886 where form_8886ID='" + strRecordID + "'").Rows.Count;
+                    if (intRowsLeft < 1)
                     {
                         XMLFormConnect.XMLQuery("delete from f8886_pg1_tran_entity_info where form_8886_id='" + strRecordID + "'");
                         XMLFormConnect.XMLQuery("delete from f8886_fee_paid_info where form_8886_id='" + strRecordID + "'");
                         XMLFormConnect.XMLQuery("delete from f8886_pg2_tran_entity_info where form_8886_id='" + strRecordID + "'");
+                        Trace.TraceInformation("{0}: form_8886 record {1} is no longer present, and the deletes for its detail rows were issued.", Name, strRecordID);
+                    }
+                    else
+                    {
+                        // The record survived its delete, so its detail rows are kept with it.
+                        Trace.TraceWarning("{0}: form_8886 record {1} still has {2} row(s) after the delete, so its detail rows were kept.", Name, strRecordID, intRowsLeft);
                     }
                 }                
                 // The refund meter and the summary are refreshed once, after every ID in the batch
@@ -655,6 +667,12 @@
             {
                 ReloadF8886Summary();
             }
+            else
+            {
+                // Both flags are traced, because either one alone is enough to stop the reload.
+                Trace.TraceWarning("{0}: summary not reloaded after save in mode '{1}' (mblnErrFlag={2}, mblnIsExceptionThrown={3}).",
+                    Name, mstrAction, mblnErrFlag, mblnIsExceptionThrown);
+            }
         }
     }
 }
